The join group checks only ever look at one large group while it is alone in the join table. A join condition that ignored the group it was given, or a group id that was the same for every set of ids, would still pass. Cover the edge cases: several groups stored side by side and sharing ids, groups in which no id belongs to a user, a group id that was never built, and group sizes from a single id up to and around the block limits. Also cover small counts for the join table decision. All existing checks must stay.

The combined test builds one list of twice BLOCK_SIZE new ids plus adminId, turns it into a join group, and asks for the same group again with the ids reversed. Then it counts the JoinId rows under that group and joins User against it. All of this is sound, but at that moment the join table holds exactly one group, and that is the root of the gap.

With one group present, the group id does no visible work. Suppose the join condition matched User.Id against any row of the join table and dropped the group altogether. The present lines would still find one user, the admin, and the row count would still be ids.Count, because no foreign rows exist to disturb either answer. The checks cannot tell a correct filter from a missing one.

The same holds for the group id itself. The only comparison made is equality between the list and its reverse, and a helper that always returned one fixed Guid would satisfy it. The comment says the group depends on the set of ids, but only half of that is checked: order does not matter. That a different set gives a different group is never asserted.

The seed has a related limit. Only one User row is saved, so no test can ask for a group that should match one user and leave out another. I want a second user in the seed, saved in the same transaction and in the same way as the admin, with its own logon name in case logon names must be unique. It takes nothing from the combined test, because that list contains only fresh ids and adminId.

In the combined test I add one comparison: the same list without its last element, which is adminId, must give a different group. This has a useful side effect. The second group shares all its ids with the first, so the row count that follows now runs against a table with two groups in it. A count that ignored GroupId would pick up foreign rows and miss ids.Count.

The next case needs groups that really compete. I build one group around the admin, one around the other user, and one with exactly those two ids. Each user then stands in two groups at once. The three group ids must differ, the admin group must give only adminId, the other group only otherId, and the last one both. With a condition that ignores the group, the admin lookup would also return the other user, so the comparison fails, which the present lines cannot achieve.

Then there is the empty answer. Every user lookup today expects a hit, so nothing shows that a group without any stored user yields nothing. I store a group holding just the admin first, then a group of three new ids. The second must hold 3 rows and match no user. The admin's row is there on purpose: without it, the empty result would follow even from a faulty filter. A Guid that was never used as a group gets the same treatment, with 0 rows and no users.

Size is the other edge. The list of 2 * BLOCK_SIZE + 1 ids is the only length that is ever stored. If the ids are written in blocks, which the constant's name probably implies, the places where such code slips are a single id, one id short of a block, an exactly full block, one id over, and two exactly full blocks. I cover all five, with the admin as the last id, so that a lost tail shows up both as a short count and as a missing user.

As an example, take count 1. The list is then zero new ids plus adminId, so one row must be stored and the admin must be found. At exactly BLOCK_SIZE the list is BLOCK_SIZE - 1 new ids plus the admin, and a loop that dropped the last element of a full block would report BLOCK_SIZE - 1 rows. Neither length is reached by the present lines, so neither mistake would be noticed there.

The check on whether a join table is used already pins the turning point: false at BLOCK_SIZE, true one above it. What it leaves open is the lower end. I add 0, 1 and BLOCK_SIZE - 1, all expecting false, so that a comparison that mishandles an empty array or flips near the limit gets caught. The summary above it has to mention the smaller counts too.

Several tests now need the same two questions answered: how many rows does this group have, and which users does it match. I prefer two small private helpers over repeating the paging calls, and the combined test should use them as well. The check there does not get weaker. Comparing the matched ids with a sequence holding only adminId requires exactly one hit and the right id, just as the single-item assertion followed by the id comparison does now.

Two details in the helpers matter. The matched user ids are sorted before they are returned, because the paging call gets null as its third argument, so I should not rely on any particular order when two users match. And the helper that makes new ids returns a finished list rather than a lazy sequence; a lazy one would make new Guids on each enumeration, and a helper that walks its input twice would then see two different sets.

The page of 5000 stays as it is for counting rows. The largest group remains the existing one with 2 * BLOCK_SIZE + 1 ids, and the largest new size is 2 * BLOCK_SIZE, so a page that is big enough today is big enough for each new case. User lookups keep their page of 10, since at most two users exist in the seed.

I deliberately leave out two inputs: an empty list of ids and a list with the same id twice. Nothing in these lines says whether such a list is refused, collapsed or stored as given, and a test would be inventing a contract. That still has to be checked in the base class before anyone pins it. What I do cover follows from what a join group is for: it keeps its own ids, all of them, and nobody else's. The opening comment of the file also has to speak of two users and of the wider range of groups.

@@ -2,10 +2,11 @@
  * Tests DataAccessBase through ModuleDataAccess, a subclass that exposes the base class's
  * protected helpers as public methods. Each test runs against a database built fresh from
  * SqlScripts/schema.sql. The constructor binds ITpBusinessConfiguration in the shared kernel once,
- * opens a connection under a new database name, and seeds two version rows and an admin user in
- * one committed transaction. The tests read the newest version and build join groups of ids to
- * query through. They also truncate the join table, fill audit users, and check the database
- * version guard and the count at which a join table is used.
+ * opens a connection under a new database name, and seeds two version rows and two users in one
+ * committed transaction. The tests read the newest version and build join groups of ids to query
+ * through, from a single id to more than two blocks and with several groups stored side by side.
+ * They also truncate the join table, fill audit users, and check the database version guard and
+ * the count at which a join table is used.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
     {
         private readonly TellaLinConnection connection;
         private readonly Guid adminId = Guid.NewGuid();
+        private readonly Guid otherId = Guid.NewGuid();
 
         public DataAccessTests()
         {
@@ -79,10 +81,33 @@
                 // The connection's CurrentUserId is adminId, and the audit check below expects
                 // this row's CreatedBy to equal that id.
                 mapper.Save(new User { Id = adminId, LogonName = "Admin", UserName = "IT Support" });
+                // A second user lets the join tests tell one group's users from another's.
+                mapper.Save(new User { Id = otherId, LogonName = "Other", UserName = "Second User" });
                 transaction.Commit();
             }
         }
 
+        private static List<Guid> NewIds(int count) => Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToList();
+
+        /// <summary>
+        /// Counts the JoinId rows under the group; the page of 5000 must hold them all.
+        /// </summary>
+        private int StoredIdCount(ModuleDataAccess access, Guid group)
+        {
+            using (var mapper = access.CreateMapper(connection))
+                return mapper.FlatPaging(typeof(JoinId), new AndCondition(typeof(JoinId), "GroupId", group), null, 1, 5000).Count;
+        }
+
+        /// <summary>
+        /// Joins User on Id against the group and returns the ids found, in ascending order.
+        /// </summary>
+        private List<Guid> UserIdsIn(ModuleDataAccess access, Guid group)
+        {
+            using (var mapper = access.CreateMapper(connection))
+                return mapper.FlatPaging(typeof(User), access.UsersIn(connection, group), null, 1, 10)
+                    .Cast<User>().Select(user => user.Id).OrderBy(id => id).ToList();
+        }
+
         [Fact]
         public void version_join_group_truncation_and_audit_user()
         {
@@ -93,21 +118,19 @@
 
             // The list holds twice BLOCK_SIZE new ids plus the admin id, so the group is well
             // above the block size and contains exactly one existing user.
-            var ids = Enumerable.Range(0, 2 * DataAccessBase.BLOCK_SIZE).Select(_ => Guid.NewGuid()).Append(adminId).ToList();
+            var ids = NewIds(2 * DataAccessBase.BLOCK_SIZE).Append(adminId).ToList();
             var group = access.JoinGroup(connection, ids);
             // The same ids in reverse order yield the same group id, so the group depends on the
             // set of ids, not on their order.
             Assert.Equal(group, access.JoinGroup(connection, Enumerable.Reverse(ids)));
-            using (var mapper = access.CreateMapper(connection))
-            {
-                // Every id, 2 * BLOCK_SIZE + 1 of them, is stored as a JoinId row under the group.
-                // The page of 5000 must hold them all for the count to match.
-                Assert.Equal(ids.Count, mapper.FlatPaging(typeof(JoinId), new AndCondition(typeof(JoinId), "GroupId", group), null, 1, 5000).Count);
-                // Joining User on Id against the group finds only the admin, since no other id
-                // belongs to a user.
-                var found = (User)Assert.Single(mapper.FlatPaging(typeof(User), access.UsersIn(connection, group), null, 1, 10));
-                Assert.Equal(adminId, found.Id);
-            }
+            // Leaving out a single id, here the admin's, makes it another group.
+            Assert.NotEqual(group, access.JoinGroup(connection, ids.Take(ids.Count - 1)));
+            // Every id, 2 * BLOCK_SIZE + 1 of them, is stored as a JoinId row under the group, and
+            // the rows of the shorter group are not counted with them.
+            Assert.Equal(ids.Count, StoredIdCount(access, group));
+            // Joining User on Id against the group finds only the admin, since no other id in the
+            // list belongs to a user.
+            Assert.Equal(new[] { adminId }, UserIdsIn(access, group));
 
             // Truncation goes through a separate TellaLinDataAccessBase on the same connection and
             // leaves no JoinId rows behind.
@@ -126,6 +149,54 @@
         }
 
         [Fact]
+        public void Join_condition_finds_only_users_of_its_own_group()
+        {
+            var access = new ModuleDataAccess("TellaLin");
+            // Each user stands in two of the three groups, and all groups are stored at once.
+            var adminGroup = access.JoinGroup(connection, NewIds(3).Append(adminId));
+            var otherGroup = access.JoinGroup(connection, NewIds(3).Append(otherId));
+            var bothGroup = access.JoinGroup(connection, new[] { adminId, otherId });
+
+            Assert.Equal(3, new[] { adminGroup, otherGroup, bothGroup }.Distinct().Count());
+            Assert.Equal(new[] { adminId }, UserIdsIn(access, adminGroup));
+            Assert.Equal(new[] { otherId }, UserIdsIn(access, otherGroup));
+            Assert.Equal(new[] { adminId, otherId }.OrderBy(id => id), UserIdsIn(access, bothGroup));
+        }
+
+        [Fact]
+        public void Join_group_without_stored_user_finds_nobody()
+        {
+            var access = new ModuleDataAccess("TellaLin");
+            // The admin's row is what a condition that ignored the group would wrongly find.
+            access.JoinGroup(connection, new[] { adminId });
+            var strangers = access.JoinGroup(connection, NewIds(3));
+            var neverBuilt = Guid.NewGuid();
+
+            Assert.Equal(3, StoredIdCount(access, strangers));
+            Assert.Empty(UserIdsIn(access, strangers));
+            Assert.Equal(0, StoredIdCount(access, neverBuilt));
+            Assert.Empty(UserIdsIn(access, neverBuilt));
+        }
+
+        /// <summary>
+        /// The admin is the last id of each list, so a lost tail shows in both checks.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(DataAccessBase.BLOCK_SIZE - 1)]
+        [InlineData(DataAccessBase.BLOCK_SIZE)]
+        [InlineData(DataAccessBase.BLOCK_SIZE + 1)]
+        [InlineData(2 * DataAccessBase.BLOCK_SIZE)]
+        public void Join_group_stores_every_id_around_block_limits(int count)
+        {
+            var access = new ModuleDataAccess("TellaLin");
+            var group = access.JoinGroup(connection, NewIds(count - 1).Append(adminId));
+
+            Assert.Equal(count, StoredIdCount(access, group));
+            Assert.Equal(new[] { adminId }, UserIdsIn(access, group));
+        }
+
+        [Fact]
         public void Database_version_zero_is_refused()
         {
             connection.DatabaseVersion = 0.0;
@@ -140,9 +211,13 @@
         }
 
         /// <summary>
-        /// At exactly BLOCK_SIZE ids no join table is used, and one more id switches to it.
+        /// From no ids at all up to exactly BLOCK_SIZE no join table is used, and one more id
+        /// switches to it.
         /// </summary>
         [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(DataAccessBase.BLOCK_SIZE - 1, false)]
         [InlineData(DataAccessBase.BLOCK_SIZE, false)]
         [InlineData(DataAccessBase.BLOCK_SIZE + 1, true)]
         public void Join_table_is_used_above_block_size(int count, bool expected)
